When the eligibility check comes back with no response, or with a response that carries no code, the user is left sitting on the check screen with nothing happening. Treat this as a failed check that can be tried again, and make the two situations distinguishable in error reports.

The switch runs on saWrapperResponse?.ResponseCode, so a missing response and a response whose code is missing both arrive at case null. That case only breaks, and its own comment admits that it navigates nowhere and leaves the user on this screen. Nothing is reported there either. An empty answer is therefore treated more quietly than ERSAERR99 or EREWAERR99, which at least go through TryAgainAsync, although for the user it is just as much a failed check.

I want null to share the branch of those two codes. Throwing from the null case would probably reach the same retry path through a catch further up, but calling TryAgainAsync directly is what the generic errors already do, and one branch keeps them in step. Sending the user to a result screen makes little sense, because there is no result to present.

The existing message expression falls back to ERSAERR99 when the response is null, yet a null response never gets that far today. Once it does, that fallback would report a code the service never sent, so it has to go. With a null response, the present lines do nothing; the new ones call TryAgainAsync with "Eligibility check returned no response". With a response whose ResponseCode is null, the present lines again do nothing, and the new ones pass "Eligibility check returned no response code". For EREWAERR99 the message is still EREWAERR99.

An empty string is not null, so it keeps whatever branch it takes today. ERSASUC00 and EREWASUC00 keep their own cases. Tests should pin down that a null response and a null code each lead to the retry path with their own message, and that both generic codes still pass their code through unchanged. The texts are meant for the event tracker, so I leave them as plain English; that TryAgainAsync shows the user its own wording still has to be checked.

@@ -225,10 +225,6 @@
 
             switch (saWrapperResponse?.ResponseCode)
             {
-                // A null response or response code navigates nowhere and leaves the user on this
-                // screen.
-                case null:
-                    break;
                 case "ERSASUC00":
 
                     this._salaryAdvanceService.GetLabourCardDetailsAsync(this._userProfile.LabourCardId);
@@ -245,13 +241,17 @@
                     await NavigateToAsync(navigationPath, NavigationLink.Root);
 
                     break;
+                case null:
                 case "ERSAERR99":
                 case "EREWAERR99":
-                    // The code becomes the exception message, which TryAgainAsync reports to the
-                    // event tracker.
-                    var errorCode = saWrapperResponse is null ? "ERSAERR99" : saWrapperResponse.ResponseCode;
-
-                    await this.TryAgainAsync(new Exception(errorCode), cancellationToken);
+                    // A null response or response code is a failed check, so it is retried like the
+                    // generic error codes. The code, or a text saying what was missing, becomes the
+                    // exception message, which TryAgainAsync reports to the event tracker.
+                    var errorMessage = saWrapperResponse is null
+                        ? "Eligibility check returned no response"
+                        : saWrapperResponse.ResponseCode ?? "Eligibility check returned no response code";
+
+                    await this.TryAgainAsync(new Exception(errorMessage), cancellationToken);
 
                     break;
                 case "EREWASUC00":
